The HTTP request logging filter is harder to read than its job warrants. Several decisions are spelled out through stacked or repeated conditions: whether the background writer starts is checked twice, the check that every filter allows logging is a loop with nested tests, and the copying of return and request values sits in ifs inside ifs, one of them redundant. Please simplify these so that each decision is stated once and reads at a glance. What gets logged, what each row contains and when the writer starts must all stay exactly as they are.

The trouble here is not a wrong result but conditions that say the same thing more than once. Someone who wants to know when a request is recorded, or when a column is filled, has to work through several layers of braces to find a rule that fits in one line. These are the rules most likely to be adjusted later, so I want each of them to have one obvious place.

The start of the writer is the clearest repetition. The static constructor tests IsSaveLog and only then calls RunToDBTask, whose first statement returns when IsSaveLog is false. The second test can never decide anything on that path. What remains of RunToDBTask is a single Task.Run(fn), so the method is a name around one call. It is private, and the constructor is its only probable user. I can start fn directly inside the constructor's existing check and let the wrapper go.

I could instead keep the wrapper and drop the check from the constructor. That would also leave one test, but the constructor would then appear to start the task unconditionally, and a reader would have to follow the call to learn otherwise. With the condition next to Task.Run(fn), the constructor tells the whole story. When IsSaveLog is false nothing starts, and when it is true fn is handed to the thread pool at the same point as today.

IsWriteLog expresses "this filter and every other LogFilterAttribute in the list must allow logging" as an early return, a loop, a cast with as, a null test and an inner negated test. OfType combined with All says precisely that. Keeping the instance's own WiriteLog in front with && preserves the short circuit: when it is false, context.Filters is not read at all, as now. I do not want to rely on the instance always being in the list, so that leading test stays even though it probably repeats one element.

Take a filter list with one LogFilterAttribute whose WiriteLog is true and another whose WiriteLog is false, evaluated from the first. Today the own flag passes, the loop skips anything of another type, reaches the second attribute and returns false. With All, the first element satisfies the predicate, the second does not, and the result is again false. If the list holds no LogFilterAttribute, the loop falls through to true, and All over an empty sequence is also true. Null entries would be skipped by both forms.

This check runs in the request callbacks, and the base API controller class carries the attribute with no arguments, so it is probably evaluated for most API calls. The LINQ form allocates a small iterator per evaluation where the loop avoids some of that. Beside the database insert that each logged request leads to, I consider that negligible, and the gain in clarity is worth it.

In OnActionExecuted the lookup of the log entry is an if nested directly inside the test for an ObjectResult with a non-null value, and neither level has an else or any other statement. Joining them with && keeps the order, so GetLogModel, which takes the lock on LogDicts, is still called only once the result is known to carry a value. A definitely assigned log is guaranteed in the body because the out argument is evaluated whenever the whole condition is true.

The writer has the one test that is plainly redundant. It checks x.RetValue != null and then x.RetValue is ApiResult o, but a type pattern never matches null. For a RetValue of null, the present outer test fails and RetCode and RetMsg are left alone; with the pattern alone, the match fails and they are equally left alone. For an ApiResult whose code is 0 and msg is "ok", both forms set RetCode to 0 and RetMsg to "ok". A plain string as the return value matches neither way. The explanatory comment about ApiResult still holds, so it moves with the condition.

The request value has the same shape: logDetail outside, x.ReqValue != null inside, nothing between them. As a single condition it serializes in the same cases. With logDetail false and a ReqValue of "abc", ReqData is not set today and will not be set afterwards; with logDetail true, the value goes through JsonHelper.Serialize in both forms. Serialization stays before db.Insert(x), so an exception from it still prevents the insert for that entry. I leave the null check on x above this block as it is, since dropping it would be a judgement about what the queue may hold rather than a simplification.

Since behaviour must not move, tests should pin the combinations rather than the structure: two attributes with mixed flags record nothing, two permitting ones record, a null action result leaves the return value unset, an ApiResult fills its code and message, and a non-null request value is serialized only when detail is switched on. Reaching the writer from a test probably needs a database or a seam that is beyond this work, so those last cases may have to be checked against a development log database.

@@ -36,7 +36,7 @@
             LogTaskEvent = new AutoResetEvent(false);
             if (IsSaveLog)
             {
-                RunToDBTask();
+                Task.Run(fn);
             }
         }
 
@@ -55,16 +55,7 @@
         {
             // Every LogFilterAttribute in the filter list must allow logging: a class-level
             // [LogFilter] combined with [LogFilter(false)] on the method records nothing.
-            if (!WiriteLog) return false;
-            foreach (var x in context.Filters)
-            {
-                var t = x as LogFilterAttribute;
-                if (t != null)
-                {
-                    if (!t.WiriteLog) return false;
-                }
-            }
-            return true;
+            return WiriteLog && context.Filters.OfType<LogFilterAttribute>().All(t => t.WiriteLog);
         }
 
         private static Dictionary<string, Log_Http> LogDicts { get; }
@@ -92,12 +83,10 @@
         public void OnActionExecuted(ActionExecutedContext context)
         {
             if (!IsWriteLog(context)) return;
-            if (context.Result is ObjectResult result && result.Value != null)
+            if (context.Result is ObjectResult result && result.Value != null
+                && GetLogModel(context.HttpContext, out var log))
             {
-                if (GetLogModel(context.HttpContext, out var log))
-                {
-                    log.RetValue = result.Value;
-                }
+                log.RetValue = result.Value;
             }
         }
         public void OnActionExecuting(ActionExecutingContext context)
@@ -156,11 +145,6 @@
             // Wakes the writer loop at once instead of leaving it to its one-minute timeout.
             LogTaskEvent.Set();
         }
-        private static void RunToDBTask()
-        {
-            if (!IsSaveLog) return;
-            Task.Run(fn);
-        }
         internal static void fn()
         {
             var logDetail = Config.THIS.LogHttpSaveDetail;
@@ -185,22 +169,16 @@
                         {
                             continue;
                         }
-                        if (x.RetValue != null)
+                        // For ApiResult return values, the code and msg are copied into their
+                        // own columns.
+                        if (x.RetValue is ApiResult o)
                         {
-                            // For ApiResult return values, the code and msg are copied into their
-                            // own columns.
-                            if (x.RetValue is ApiResult o)
-                            {
-                                x.RetCode = o.code;
-                                x.RetMsg = o.msg;
-                            }
+                            x.RetCode = o.code;
+                            x.RetMsg = o.msg;
                         }
-                        if (logDetail)
+                        if (logDetail && x.ReqValue != null)
                         {
-                            if (x.ReqValue != null)
-                            {
-                                x.ReqData = JsonHelper.Serialize(x.ReqValue);
-                            }
+                            x.ReqData = JsonHelper.Serialize(x.ReqValue);
                         }
                         db.Insert(x);
                         continue;
